When the current manikin drops its connection during training, the page sends the user back to the navigation root with only a "GotDisconnected" flag. The error message that the manikin reports with the disconnect is thrown away. The root page therefore cannot tell the learner or instructor why the connection was lost. It can only say that it was.

The reason should travel with the navigation under a "DisconnectReason" parameter, but only when the manikin actually supplied a message. Training pages that handle the disconnect themselves should be able to build the same parameters.

Today `OnManikinDisconnected` receives a `sender` and an `errorMessage` string from the manikin's `Disconnected` event. The only thing it does with the message is nothing: it writes a fixed debug line, checks `PageIsVisible` and `_sessionManager.ManikinIsRelevant`, and then navigates back to the root on the main thread. The navigation parameters it builds inline hold a single entry, `{ "GotDisconnected", true }`. Whatever the BLE layer knew about the cause never reaches the root page. The root can show a generic "disconnected" notice, but not the actual cause.

The fix is to carry the message along as a second navigation parameter. I want this in one reusable place rather than written inline again. At least one derived view model, the debrief base, overrides `OnManikinDisconnected`. If it navigates on its own, it probably builds its own parameter set today. A protected helper that returns the finished `NavigationParameters` lets such overrides send exactly what the base sends without copying key strings.

For the same reason the key strings become public constants on the class, `GotDisconnectedParameter` and `DisconnectReasonParameter`. Their values are `"GotDisconnected"` and `"DisconnectReason"`. The root page's view model can then read them without repeating literals. The existing key keeps its exact text, so any root page that already checks for `"GotDisconnected"` keeps working. The value stays the boolean `true`, as before.

I considered always adding the reason, even when it is null. I prefer to add it only when the message is not null, empty or whitespace. A root page can then use `ContainsKey` on the reason key as a plain signal that there is something worth showing, instead of also checking for blank strings. When a message is present I trim it. BLE stacks commonly hand back text with trailing newlines, and trimming is harmless for display. The `GotDisconnected` flag is always present, so the behaviour for a disconnect without a message is identical to today.

I also considered passing the `sender` along. It is typed as `object` and the root page has no use for the manikin instance once the connection is gone. Holding it in navigation parameters could also keep the object alive longer than intended. The message string is what the user needs.

Inside the handler I build the parameters before calling `Device.InvokeOnMainThreadAsync`, so the lambda captures the finished object and only does the navigation. The conditions stay exactly as they are. A page that is not visible, or a session where the manikin is not relevant, still does nothing. The debug log line stays unchanged. The header comment at the top of the class mentions the "GotDisconnected" parameter, so it needs a sentence about the new optional reason. The comment inside the handler about the flag travelling with the navigation also needs to mention the reason.

An example with the present lines: the manikin raises `Disconnected` with `"Connection lost\n"` while a visible scenario page has a relevant manikin. The root receives parameters containing only `GotDisconnected = true`. With the new lines, the same event produces `GotDisconnected = true` and `DisconnectReason = "Connection lost"`. A second example: the event carries `null` or `"   "`. Today the root gets `GotDisconnected = true`, and afterwards it gets exactly the same single entry, because the reason is skipped.

Nothing a caller relies on changes shape. The constructor signature, the public header properties, `PageTimeoutType` and the virtual `OnManikinDisconnected(object, string)` signature are untouched. The debrief override still compiles as it does today. Whether it should switch to the new helper is a separate decision for that class. The only caller-visible difference is the extra optional parameter arriving at the navigation root, plus the new public constants and the protected helper.

A test should pin down the helper directly, because it has no dependency on the UI thread. With a non-blank message it should produce both keys, with the trimmed text under the reason key. With null, empty and whitespace-only messages it should produce only the `GotDisconnected` key, set to `true`. A second test on the handler, using a mocked `INavigationService` with `PageIsVisible` true and the manikin relevant, should check that `GoBackToRootAsync` receives those parameters. It should also check that no navigation happens when either condition is false, which guards against the refactor loosening the existing checks.

@@ -2,8 +2,9 @@
  * Shared view model for training pages that builds header texts from the learner service and
  * session manager at construction and wraps the selected patient case for display. When the
  * current manikin disconnects while the page is visible and the manikin matters, it returns to the
- * navigation root with a "GotDisconnected" parameter. Scenario sessions get the slow page timeout
- * and other sessions the quick one.
+ * navigation root with a "GotDisconnected" parameter and, when the manikin reported a non-empty
+ * error message, a "DisconnectReason" parameter carrying that message. Scenario sessions get the
+ * slow page timeout and other sessions the quick one.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -23,6 +24,17 @@
 {
     public class BaseTrainingPageViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// Navigation parameter key that tells the root page the manikin disconnected.
+        /// </summary>
+        public const string GotDisconnectedParameter = "GotDisconnected";
+
+        /// <summary>
+        /// Navigation parameter key carrying the error message reported with the disconnect.
+        /// It is only present when the manikin supplied a non-empty message.
+        /// </summary>
+        public const string DisconnectReasonParameter = "DisconnectReason";
+
         /// <summary>
         /// This holds the same instance the base class exposes as NavigationService.
         /// </summary>
@@ -72,6 +84,27 @@
 
         public override PageTimeoutType PageTimeoutType => IsScenarioSession ? PageTimeoutType.Slow : PageTimeoutType.Quick;
 
+        /// <summary>
+        /// Builds the parameters sent to the navigation root after the manikin disconnected.
+        /// The "GotDisconnected" flag is always set. The trimmed error message is added under
+        /// "DisconnectReason" only when it is not null, empty or whitespace, so the root page can
+        /// tell the learner why the connection was lost.
+        /// </summary>
+        protected NavigationParameters CreateDisconnectedNavigationParameters(string errorMessage)
+        {
+            var navigationParameters = new NavigationParameters
+            {
+                { GotDisconnectedParameter, true }
+            };
+
+            if (!String.IsNullOrWhiteSpace(errorMessage))
+            {
+                navigationParameters.Add(DisconnectReasonParameter, errorMessage.Trim());
+            }
+
+            return navigationParameters;
+        }
+
         protected virtual void OnManikinDisconnected(object sender, string errorMessage)
         {
             Log.Debug("OnManikinDisconnected at BaseTrainingPageViewModel");
@@ -80,13 +113,12 @@
             // dispatched to the main thread because it changes the UI.
             if (PageIsVisible && _sessionManager.ManikinIsRelevant)
             {
+                // The "GotDisconnected" flag, and the disconnect reason when one was reported,
+                // travel with the navigation to the root page.
+                var navigationParameters = CreateDisconnectedNavigationParameters(errorMessage);
+
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // The "GotDisconnected" flag travels with the navigation to the root page.
-                    var navigationParameters = new NavigationParameters
-                    {
-                        { "GotDisconnected", true }
-                    };
                     await _navigationService.GoBackToRootAsync(navigationParameters);
                 });
             }
